The input key guide only remembers the single viewer that became active last. When a viewer on top, such as a popup, goes inactive, the guide fades out even though the viewer underneath is still active and still takes input. It does not go back to that viewer's keys. When a second viewer becomes active while the guide is up, the guide keeps showing the first viewer's keys. Activating an already active viewer again binds its actions twice. The guide should always show the keys of the topmost active viewer, and fade out only when no active viewer is left.

Today the manager keeps one field, activeViewer, for the guide. BindActions with isActive true adds the viewer's actions to boundActions and overwrites activeViewer. With isActive false it removes those actions. It then fades the guide out if the leaving viewer is activeViewer and the guide's GameObject is active. activeViewer is never cleared or restored. ShowUserInputGuideView reads activeViewer.KeyGuideViewModeType to build the sprite name "<scene>_<mode>".

This causes three problems. First, when a viewer opens over another and then closes, nothing remembers the viewer below. The check viewer == activeViewer passes, so the guide fades out, and the viewer underneath keeps receiving input with no guide. Second, a viewer that activates while the guide is showing only changes activeViewer, so the guide keeps the old sprite. Third, after everything has gone inactive, activeViewer still points at the last viewer. A later ShowUserInputGuideView then shows that stale mode, or reaches into an object that may already be gone.

Here is a concrete case. Scene "Top" has viewer A in mode Move. ShowUserInputGuideView shows "Top_Move". Viewer B activates, so activeViewer becomes B, but the image still shows "Top_Move". B goes inactive, B equals activeViewer, and the image is active, so FadeKeyGuide(0, fadeOutTime) runs. A is still active and bound, but the guide is gone. With the new behaviour, B's activation switches the sprite to "Top_" plus B's mode. B's deactivation makes A the top again, and the sprite goes back to "Top_Move" without any fade. Only when A also leaves does the guide fade out.

The natural model is a stack of active viewers in activation order. I am replacing the single activeViewer field with a list, activeViewers. Activating appends a viewer and deactivating removes it wherever it sits. A small GetTopViewer returns the last entry, or null when the list is empty. I am using a list rather than a Stack<T> because a viewer below the top can go inactive first. Think of a HUD that closes while a menu is open. It has to be removed from the middle without disturbing the order of the rest. List.Remove does exactly that.

BindActions records the top before and after it changes the list. It touches the guide only when the top actually changes. A viewer leaving from below therefore leaves the sprite alone. This matches today's rule that only the most recently activated viewer's departure affects the guide, but now the guide moves on to the next viewer. When the top changes and the guide is up, the sprite switches to the new top's mode. When the new top is null, the guide fades out with fadeOutTime, as it does today. SetFadeOutTime, which some scene controllers call to tune this fade, keeps its meaning.

Re-activation needs care. If a viewer that is already in the list raises Active again, the current code adds its actions a second time. Dispatch would then call each callback twice per event, and one Inactive removes both copies only because RemoveAll removes every match. The new code tries activeViewers.Remove(viewer) first. Only when that returns false, meaning the viewer was new, does it add the actions to boundActions. In both cases the viewer is then appended, so re-activation moves it to the top without duplicating callbacks. The Inactive branch still removes actions by reference, exactly as before, even for a viewer that is not in the list.

The check on whether the guide is showing also needs to change. Today it is keyGuideImage.gameObject.activeSelf. That stays true for the whole duration of a fade-out, because the coroutine deactivates the object only at the end. Under the stack model, a viewer activating during a fade-out would count as "showing" and swap the sprite mid-fade. A flag, isKeyGuideShown, expresses the intent better. ShowUserInputGuideView sets it to true, and starting the fade-out sets it to false. While it is false, stack changes leave the guide alone, and the next ShowUserInputGuideView brings it back with the current top's mode. FadeKeyGuide and its coroutine stay unchanged, so interrupting a running fade and the starting alpha for a hidden image behave as they do now.

The sprite lookup is now needed in two places: ShowUserInputGuideView and the top-change update. I am moving it into GetKeyGuideSprite(viewer). That helper keeps the FindObjectOfType<ABaseScene>().GetInputKeySceneName() call and the "<scene>_<mode>" format character for character, so the atlas sprite names do not change. The top-change handling goes into UpdateKeyGuideForTopViewer, which either swaps the sprite or fades out. This keeps BindActions short.

ShowUserInputGuideView needs one new decision. With an empty stack there is no mode to show. The old code would use the stale viewer or throw. The new code returns without touching the guide, because showing a guide for a viewer that no longer exists is meaningless. I also update the summary comments on ShowUserInputGuideView and BindActions, which say the guide follows the active viewer and that leaving fades it out, and the header comment, which says the viewer activated last picks the guide. Those statements stop being true.

Viewers are probably MonoBehaviours. One could be destroyed without ever raising Inactive, and its dead reference would then sit at the top and pick the guide. GetTopViewer therefore prunes entries that compare equal to null before it reads the last one. For Unity objects this catches destroyed ones. For plain objects it is a no-op, because nulls are never added. The pruning happens lazily, so a destroyed top is noticed at the next BindActions or ShowUserInputGuideView, not at the moment of destruction. That is acceptable because nothing else reads the stack.

I am deliberately not changing Dispatch. Every bound action still receives every matching event, whatever its viewer's position in the stack. Limiting input to the top viewer would be a separate behaviour change, and some screens probably rely on several viewers reacting at once. Init, the fade setters and LoadInputKeyGuideSpriteAtlas are also untouched. A caller that only uses SetFadeOutTime sees no difference.

Tests should pin down several cases. The first is the A-then-B sequence above: after B leaves, the sprite is "Top_Move" and the image stays active. Removing a non-top viewer must leave the sprite untouched. Removing the last viewer while the guide is shown must start a fade to 0. A second Active for the same viewer must leave its callback invoked once per performed event, and the viewer must end up on top. A stack change during a fade-out must not change the sprite. ShowUserInputGuideView with no active viewers must not throw and must not activate the image.

@@ -1,9 +1,11 @@
 /*
  * Creates one InputAction per UserInputActionMap value and forwards its started, performed and
  * canceled events to every bound UserInputAction with that map and phase. Viewers bind on Active
- * and unbind on Inactive. The viewer activated last is activeViewer, and its mode picks the key
- * guide sprite. LoadInputKeyGuideSpriteAtlas must run before ShowUserInputGuideView. The fade
- * times come from SetFadeInTime and SetFadeOutTime and start at 0.
+ * and unbind on Inactive. Active viewers are kept in activation order; the one activated last is
+ * the top viewer, and its mode picks the key guide sprite. When the top viewer leaves, a shown
+ * guide switches to the viewer below it and fades out only once no viewer is left.
+ * LoadInputKeyGuideSpriteAtlas must run before ShowUserInputGuideView. The fade times come from
+ * SetFadeInTime and SetFadeOutTime and start at 0.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,14 @@
         [SerializeField] private Image keyGuideImage = default;
 
         private readonly List<UserInputAction> boundActions = new();
-        private ABaseUserInputViewer activeViewer;
+        // Viewers in activation order; the last entry is the top viewer that picks the key guide.
+        private readonly List<ABaseUserInputViewer> activeViewers = new();
         private SpriteAtlas keyGuideSpriteAtlas;
         private float fadeInTime;
         private float fadeOutTime;
         private Coroutine fadeCoroutine;
+        // True from ShowUserInputGuideView until the guide starts fading out.
+        private bool isKeyGuideShown;
 
         protected override void Init()
         {
@@ -60,32 +65,47 @@
             fadeOutTime = time;
         }
 
-        /// <summary>Fades in the guide "&lt;scene&gt;_&lt;mode&gt;" of the scene and the active viewer.</summary>
+        /// <summary>Fades in the guide "&lt;scene&gt;_&lt;mode&gt;" of the scene and the top viewer.</summary>
         public void ShowUserInputGuideView()
         {
-            var sceneName = FindObjectOfType<ABaseScene>().GetInputKeySceneName();
-            // Example: the scene name "Top" with mode Move looks up the sprite "Top_Move".
-            keyGuideImage.sprite = keyGuideSpriteAtlas.GetSprite($"{sceneName}_{activeViewer.KeyGuideViewModeType}");
+            var viewer = GetTopViewer();
+            // Without an active viewer there is no mode to show, so the guide stays as it is.
+            if (viewer == null)
+            {
+                return;
+            }
+            keyGuideImage.sprite = GetKeyGuideSprite(viewer);
+            isKeyGuideShown = true;
             FadeKeyGuide(1, fadeInTime);
         }
 
-        /// <summary>Hands input on to the viewer's actions, or stops it and fades out the viewer's guide.</summary>
+        /// <summary>Hands input on to the viewer's actions, or stops it; the guide follows the viewer left on top.</summary>
         internal void BindActions(ABaseUserInputViewer viewer, UserInputAction[] actions, bool isActive)
         {
+            var previousTop = GetTopViewer();
             if (isActive)
             {
-                boundActions.AddRange(actions);
-                activeViewer = viewer;
-                return;
+                // A viewer that is already active only moves to the top; binding its actions again
+                // would call each of them twice per event.
+                if (!activeViewers.Remove(viewer))
+                {
+                    boundActions.AddRange(actions);
+                }
+                activeViewers.Add(viewer);
+            }
+            else
+            {
+                // Removal is by reference, so only the exact instances bound earlier are removed.
+                boundActions.RemoveAll(actions.Contains);
+                activeViewers.Remove(viewer);
             }
 
-            // Removal is by reference, so only the exact instances bound earlier are removed.
-            boundActions.RemoveAll(actions.Contains);
-            // activeViewer is not cleared here. The fade runs only when the leaving viewer is the
-            // one activated last and the guide is showing.
-            if (viewer == activeViewer && keyGuideImage.gameObject.activeSelf)
+            // Only a change of the top viewer changes the guide; a viewer leaving from below the
+            // top leaves it as it is.
+            var top = GetTopViewer();
+            if (top != previousTop)
             {
-                FadeKeyGuide(0, fadeOutTime);
+                UpdateKeyGuideForTopViewer(top);
             }
         }
 
@@ -97,6 +117,36 @@
             {
                 action.Callback(context);
             }
+        }
+
+        private ABaseUserInputViewer GetTopViewer()
+        {
+            // Viewers destroyed without going Inactive are dropped so they can never pick the guide.
+            activeViewers.RemoveAll(v => v == null);
+            return activeViewers.Count > 0 ? activeViewers[activeViewers.Count - 1] : null;
+        }
+
+        private Sprite GetKeyGuideSprite(ABaseUserInputViewer viewer)
+        {
+            var sceneName = FindObjectOfType<ABaseScene>().GetInputKeySceneName();
+            // Example: the scene name "Top" with mode Move looks up the sprite "Top_Move".
+            return keyGuideSpriteAtlas.GetSprite($"{sceneName}_{viewer.KeyGuideViewModeType}");
+        }
+
+        private void UpdateKeyGuideForTopViewer(ABaseUserInputViewer top)
+        {
+            // A guide that is hidden or fading out stays so; ShowUserInputGuideView brings it back.
+            if (!isKeyGuideShown)
+            {
+                return;
+            }
+            if (top == null)
+            {
+                isKeyGuideShown = false;
+                FadeKeyGuide(0, fadeOutTime);
+                return;
+            }
+            keyGuideImage.sprite = GetKeyGuideSprite(top);
         }
 
         private void FadeKeyGuide(float alpha, float time)
